When a callback or owner reacts to a section change by calling SetValue on the same BitVectorExt again, sections later in the list are told the wrong thing. One that the nested call has already reported gets reported a second time, and one whose bits are put back before it was ever told is still reported, with nothing new to read. Each watched section should hear only about bits that differ from what it was last told. Plain, non-nested calls should report as they do now. A section missed because an earlier handler threw should be caught up by the next SetValue.

SetValue copies the word into a local before replacing it, then walks the watched sections and compares the copy with the current field. That is sound as long as the field stays put during the walk. Nothing guarantees that, because the walk itself runs callbacks and notifies owners, and any of them may call SetValue again on the same object.

Two sections show it: A on bit 0, B on bit 1, and the word at 0. SetValue(1) reports A, and A's callback calls SetValue(3). The inner call compares 1 with 3, finds A equal and B different, and reports B. Back in the outer call, the copy is still 0 while the field now holds 3, so B compares 0 with 1 and is reported again. B changes once and hears about it twice.

The opposite order goes wrong as well. From 0, SetValue(3) reports A first, and A's callback calls SetValue(1). The inner call compares 3 with 1 and reports B, whose bit went from 1 back to 0. B was never told about the 1, so it runs its handler and reads the 0 it already knew. The outer call then sees 0 against 0 and moves on, leaving that one pointless report.

Both cases share a cause: the comparison asks whether the word differs between two moments in one particular call, when the question that matters is whether this section has been told about its present bits. Each call keeps its own answer to the first question, and nested calls cannot share it. So I want the answer to live with the section. Every watched entry remembers the bits last reported for it, and SetValue compares those with the current word.

With that, the first example gives B one report: the inner call finds 0 remembered against 1, stores 1 and reports, and the outer call finds 1 against 1. In the second example B is remembered as 0, the inner call sees 0 in the word, and the outer call does too, so B hears nothing. A is reported once in each example, as it is today. The remembered value has to be stored before the handler runs, not after; otherwise the nested call would find A still behind, report it again, and a callback that always sets the word could recurse without end.

I considered simpler routes. Comparing the copy with a second local holding the new value would stop the outer call from looking at the replaced field, but in the second example B would be reported by the inner call for going to 0 and again by the outer call for a 1 that is already gone. Queueing nested calls until the outer walk finishes would keep reports orderly, but a handler that calls SetValue and then reads Data would find the old word. Abandoning the outer walk once a nested call has happened would lose sections that changed in the outer step and did not change again in the inner one.

The starting point for a new entry matters. It must be the section's bits in the word at the moment AddSection is called, not zero. If the word is 2 and a section is added on bit 1, a remembered zero would make the next SetValue(2) report a change that never took place. Starting from the current bits keeps today's rule that adding a section reports nothing by itself. The quick launch bar view model starts its vector at 0 and reads the section's bits from Data, and neither use is affected.

Two consequences are worth stating. If a callback moves its own section's bits, that section has really changed twice, and it still gets a report for each change, as now. And if a handler throws, the sections after it stay behind in their remembered values, so the next SetValue reports them if their bits still differ, even when the word passed is the same; today that change is simply lost. I see that as the better outcome, but it is a visible difference.

Tests should pin down both nested examples with counted reports for A and B, a plain call that changes two sections and reports each once, and a repeated call with the same word that reports nothing. A section added to a non-zero word should stay silent until its bits move. A throwing callback followed by a second call with the same word should reach the later section exactly once. The class summary also needs rewording, since a change of bits that is undone before its report no longer leads to one.

@@ -5,8 +5,9 @@
 namespace Soldetia.Shared.Common
 {
     /// <summary>
-    /// A 32-bit word with watched sections: when <see cref="SetValue"/> changes the bits of a
-    /// section, its callback runs and its owner gets <see cref="ISupportDoNotification.DoNotification"/>.
+    /// A 32-bit word with watched sections: when <see cref="SetValue"/> finds bits in a section
+    /// that differ from the ones last reported for it, its callback runs and its owner gets
+    /// <see cref="ISupportDoNotification.DoNotification"/>.
     /// </summary>
     public class BitVectorExt
     {
@@ -24,16 +25,18 @@
         }
 
         /// <summary>
-        /// Replaces the word and reports each watched section whose bits differ.
+        /// Replaces the word and reports each watched section whose bits differ from the ones
+        /// last reported for it. A callback or an owner may call this again: the nested call
+        /// reports first, then the outer call goes on with the sections that are still behind.
         /// </summary>
         public void SetValue(int value)
         {
-            var old = _data;
             _data = new BitVector32(value);
 
             foreach (var watched in _sections.ToArray())
             {
-                if (old[watched.Section] == _data[watched.Section])
+                // Read the field each time, as an earlier report may have replaced the word.
+                if (!watched.Advance(_data))
                     continue;
 
                 if (watched.Callback != null)
@@ -55,16 +58,22 @@
             for (int bit = 1; bit <= offset; bit++)
                 section = BitVector32.CreateSection(bit == offset ? mask : (short)1, section);
 
-            _sections.Add(new WatchedSection(owner, callback, section));
+            // The present bits count as known, so only later changes are reported.
+            _sections.Add(new WatchedSection(owner, callback, section, _data));
         }
 
         private sealed class WatchedSection
         {
-            public WatchedSection(ISupportDoNotification owner, Action callback, BitVector32.Section section)
+            public WatchedSection(
+                ISupportDoNotification owner,
+                Action callback,
+                BitVector32.Section section,
+                BitVector32 data)
             {
                 Owner = owner;
                 Callback = callback;
                 Section = section;
+                ReportedValue = data[section];
             }
 
             public ISupportDoNotification Owner { get; private set; }
@@ -72,6 +81,26 @@
             public Action Callback { get; private set; }
 
             public BitVector32.Section Section { get; private set; }
+
+            /// <summary>
+            /// The bits of the section that were last reported, or found when it was added.
+            /// </summary>
+            public int ReportedValue { get; private set; }
+
+            /// <summary>
+            /// Takes over the section's bits from <paramref name="data"/> and returns whether they
+            /// have to be reported. The bits are stored before the callback runs, so that a nested
+            /// <see cref="SetValue"/> does not report them again.
+            /// </summary>
+            public bool Advance(BitVector32 data)
+            {
+                var current = data[Section];
+                if (current == ReportedValue)
+                    return false;
+
+                ReportedValue = current;
+                return true;
+            }
         }
     }
 }
